Auto-save only puts a timestamp in the file name when the calibration name contains a lowercase ".vcc". With a name like "Studio" or "Studio.VCC", every auto-save gets the same name, so earlier copies are lost. Every auto-saved calibration should carry its own timestamp and end in ".vcc", whatever name is entered. Names for an empty entry or a normal ".vcc" file should stay as they are.

The auto-save name comes from the last segment of the calibration path text. An empty segment gives "AutoSave-" plus a timestamp and ".vcc". Anything else goes through name.Replace, which swaps ".vcc" for the timestamp followed by ".vcc". The timestamp therefore depends on a match being found. When the text holds no ".vcc", Replace returns the name untouched and the time never enters it. The match is also case-sensitive, so an uppercase extension fails in the same way.

Take a save at 12:00:00 on 31 January 2024. Under the present lines "Studio.vcc" gives "Studio-2024-01-31-12-00-00.vcc", which is right, but "Studio" gives plain "Studio" and "Studio.VCC" gives "Studio.VCC". The next auto-save produces the same name again, and the write that follows probably replaces the earlier file. That leaves one copy where a history is expected, and for "Studio" it has no extension either, so it is awkward to find again as a calibration file. With the new lines all three inputs give "Studio-2024-01-31-12-00-00.vcc".

I want the timestamp appended unconditionally, with the extension treated as an optional ending to cut off first. Making the replacement case-insensitive would cure only "Studio.VCC" and leave "Studio" as it is. Path.GetFileNameWithoutExtension looks tempting, but it drops whatever follows the last dot, so "Studio.v2" would lose its "v2" and could be confused with another calibration. Cutting only a trailing ".vcc", compared with OrdinalIgnoreCase, keeps "Studio.v2" whole and yields "Studio.v2" plus the timestamp and ".vcc". The rule no longer fits comfortably in one conditional expression, so I move it into a small static method that takes the path text and the time. The loop then just asks for a name, and the rule depends on nothing but its two arguments.

A few odd names change as a consequence. Replace touches every occurrence, so "Studio.vcc.vcc" is stamped twice today; cutting only the ending stamps it once and keeps the inner ".vcc". A name such as "Studio.vcc.bak" currently keeps its ".bak" ending and will instead end in ".vcc", which suits a file holding serialized calibration data. An empty text, or a path that ends in a separator, still falls back to the "AutoSave-" form, and a name of just ".vcc" still becomes a dash, the timestamp and ".vcc". The timestamp format stays the same, so files already saved from normal names sit alongside new ones under one pattern.

A test should pin the name for a fixed time: "Studio", "Studio.vcc" and "Studio.VCC" all give the same stamped result, "Studio.v2" keeps its suffix, and the empty text gives the "AutoSave-" name. It should also check that two different seconds give two different names for "Studio", since that is what keeps earlier copies alive. A full path with either kind of separator belongs there too, because the segment split has to behave as it does now.

@@ -319,6 +319,32 @@
         }
 
         /// <summary>
+        /// Builds an auto-save file name from the calibration path text: the last path segment
+        /// without its ".vcc" ending, then the timestamp, then ".vcc". "Studio", "Studio.vcc" and
+        /// "Studio.VCC" all give names like "Studio-2024-01-31-12-00-00.vcc".
+        /// </summary>
+        private static string GetTimestampedAutoSaveFileName(string calibrationPath, DateTime time)
+        {
+            const string extension = ".vcc";
+            string timestamp = time.ToString("yyyy-MM-dd-HH-mm-ss");
+
+            // Both separator kinds are accepted. An empty text gives an empty name.
+            string name = calibrationPath.Split('\\', '/').Last();
+            if (name == string.Empty)
+            {
+                return string.Format("AutoSave-{0}{1}", timestamp, extension);
+            }
+
+            // Only a trailing ".vcc" is cut, so "Studio.v2" keeps its ".v2".
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            return string.Format("{0}-{1}{2}", name, timestamp, extension);
+        }
+
+        /// <summary>
         /// Never returns. After viewThreadStartTimeout it fires the capture-card state handler once
         /// and logs that initialization is complete. Each pass then sleeps for viewThreadTimeout
         /// and does work only while the form is enabled. Any exception in a pass is logged and the
@@ -355,15 +381,9 @@
                             try
                             {
                                 string data = cameraCalibration.Serialize();
-                                // The base name is the last segment of the calibration path text,
-                                // split on both separator kinds. An empty text gives an empty
-                                // name.
-                                string name = txtCalibrationData.Text.Split('\\', '/').Last();
-                                // An empty name gives "AutoSave-<timestamp>.vcc". Otherwise the
-                                // timestamp goes before ".vcc", so "Studio.vcc" becomes
-                                // "Studio-<timestamp>.vcc". A name without ".vcc" is used
-                                // unchanged.
-                                string fileName = (name == string.Empty ? string.Format("AutoSave-{0}.vcc", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")) : name.Replace(".vcc", string.Format("-{0}.vcc", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"))));
+                                // Every save gets its own timestamp, so it does not replace an
+                                // earlier one.
+                                string fileName = GetTimestampedAutoSaveFileName(txtCalibrationData.Text, DateTime.Now);
                                 if (!Directory.Exists(string.Format(@"{0}", projectCalibrationDataPath)))
                                 {
                                     Directory.CreateDirectory(string.Format(@"{0}", projectCalibrationDataPath));
